Auto refine can end on a result the player never asked for. When specific ability types are chosen to keep, a rolled ability of a type outside the known choices still passes the filter and can stop the run. A run can also finish with nothing left to reroll while the window still says it is running and its buttons stay disabled. Auto refine should stop only for chosen types, or for any type when none is chosen, and every way a run ends should leave the button text, the hint and the buttons back in their idle state.

Auto refine rests on two pieces of state in this window: what the player wants to keep, and whether a run is in progress. Both are handled by repetition. The choice lives in twelve separate booleans, and the steps that end a run are written out again at each place that can end one. Each set of copies contains a real gap, and I want to close the gaps by giving each concern a single home.

The choice comes first. Every ability type has its own field, such as isRetainHp or isRetainCri. SetRetainAbility maps a type onto its field through a switch, GetRetainAbility maps it back through a second switch, IsRetainNothing negates all twelve in one condition, and Refine walks the same twelve types in an if/else chain. Supporting another type means touching all of these, and forgetting one produces no compile error.

The chain in Refine is where this already gives a wrong answer. It skips an ability only when its type is one of the twelve and that type's flag is clear. A type that matches no branch falls out of the bottom, and the comment there says as much: it passes through to the value test. So with a choice made, a type nobody could have chosen is treated as though it had been.

Take a player who chooses only HP. The first unlocked slot rolls a positive type outside the twelve, and the second rolls HP, with both good enough for the value test. Under the present lines, IsRetainNothing is false, the first slot matches no branch, and it goes on to the value test, so it can be the result that ends the run. Under the new lines the set holds just the HP type, IsRetainType answers false for the first slot, the loop moves on, and the HP slot is the one considered.

With nothing chosen the outcome stays as it is. Today IsRetainNothing is true and the whole chain is bypassed; in the new form the set is empty and IsRetainType returns true for any type. The comment just below the filter says only positive types can end the loop, and that check stays after mine, so empty slots gain no new way to match.

The natural shape for the choice is a HashSet<int> of types. Adding, removing and asking become one operation each, and "nothing chosen" is a count of zero. I considered leaving the flags alone and adding a final else with a continue to the chain. That would fix the wrong stop, but it would leave four parallel listings of the same types for the next person to keep in step.

A bare set would change one detail, though. Today SetRetainAbility silently ignores a type it does not know, and GetRetainAbility reports false for it. The selection window passes the toggle's group number straight in, so an unexpected number could end up stored, and the set would then be non-empty for a reason the player cannot see. I therefore keep the twelve types in one read-only array and have the setter ignore anything outside it, so both public methods answer callers as they do now.

The selection window also fills its toggles by calling GetRetainAbility with values from TreasureAbilityType, cast to int. That keeps working because the signature and the int keys are unchanged. Setting the same type twice, or clearing one that was never set, is harmless with a set, just as it was with a boolean.

The second concern is ending a run. Six places clear isAutoRefine, put the idle text back on the button and hide the hint: the lock response, the stop click, and in the ECoin handler the missing treasure, the everything-locked branch and the short balance, plus a refine response carrying an error. Four of them also call SwitchButtons(true). The missing treasure and the everything-locked branch do not, and nothing there explains the difference.

One ending has no code at all. At the bottom of the auto branch in Refine, the next attempt is sent only if IsLockAll is false. If it is true, the coroutine simply finishes. Requests disable the buttons, so for a run whose last roll leaves nothing to reroll, isAutoRefine stays true, the label still offers to stop, and the buttons stay disabled with no response on its way to restore them. The last open slot coming back empty is probably how this arises, though I should check that against how IsLockAll counts empty slots.

I gather the ending into EndAutoRefine: it clears the flag, calls SwitchAutoRefineButtonName and then SwitchButtons(true). The existing label method already derives both the text and the hint from isAutoRefine, so with the flag cleared it does what the copied lines do by hand. All six places use the helper, and the silent exit in Refine now uses it as well. For that exit, IsLockAll being true today means no further call and a stuck window; afterwards it means an idle label, a hidden hint and enabled buttons.

I chose to end quietly there rather than let the ECoin handler run and reach its own everything-locked branch. That would play the click sound and open the hint window, as if the player had pressed something, after a run that merely ran out of slots. The two ECoin branches that lacked SwitchButtons(true) gain it. After a direct press the buttons are normally enabled already, so it should have no visible effect there.

I leave the stop click's timing alone. It still re-enables the buttons at once, even if an attempt is in progress, and the StopCoroutine call before it stays where it is. Whether stopping should wait for the running attempt is a separate decision about behaviour. The else branch in Refine still covers a run stopped partway through, and its comment now says so instead of claiming that only request handlers restore the buttons in auto mode.

A test should fix the filter first: no choice accepts any type, a single choice accepts only that type, an unknown type is refused once something is chosen, and setting an unknown type leaves the choice empty. Then it should drive a run to the point where IsLockAll is true after a roll, and check that isAutoRefine is false, the hint is inactive and the switchable buttons are enabled. The short balance and error response deserve the same three checks, since they now share the helper.

@@ -6,9 +6,9 @@
  * disables the switchable buttons and title colliders, and the response handlers enable them
  * again. A successful refine response starts the Refine coroutine. It deducts the cost locally and
  * copies the new values into the unlocked abilities with staggered animations. In auto mode it
- * then either asks to lock a matching ability or sends the next ECoin refine, and the retain
- * flags, retain level and retain-max switch set through the public setters decide which result
- * ends the loop.
+ * then asks to lock a matching ability, sends the next ECoin refine, or ends the run when nothing
+ * is left to reroll. The chosen ability types, retain level and retain-max switch set through the
+ * public setters decide which result ends the loop.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,8 @@
     /// </summary>
     RefineCostType thisTimeRefineType;
     /// <summary>
-    /// While true, each finished Refine chains another ECoin refine. Any error path, the stop click
-    /// and every lock response clear it, which ends the chain.
+    /// While true, each finished Refine chains another ECoin refine. EndAutoRefine clears it, which
+    /// ends the chain.
     /// </summary>
     bool isAutoRefine = false;
 
@@ -78,22 +78,23 @@
     [SerializeField] private List<Collider> titleColliders = new List<Collider>();
 
     /// <summary>
-    /// One flag per ability type, each set through SetRetainAbility. In auto refine, an unlocked
-    /// ability can only end the loop if its type's flag is set; when no flag is set, every type
-    /// qualifies (see IsRetainNothing).
-    /// </summary>
-    private bool isRetainPhysicalAtk = false;
-    private bool isRetainMagicAtk = false;
-    private bool isRetainPhysicalDef = false;
-    private bool isRetainMagicDef = false;
-    private bool isRetainCri = false;
-    private bool isRetainAtkSpeed = false;
-    private bool isRetainHit = false;
-    private bool isRetainDodge = false;
-    private bool isRetainHp = false;
-    private bool isRetainSpMax = false;
-    private bool isRetainMoveSpeed = false;
-    private bool isRetainResistant = false;
+    /// The ability types auto refine can be told to keep. SetRetainAbility ignores any other type.
+    /// </summary>
+    private static readonly int[] retainableAbilityTypes = new int[]
+    {
+        (int)AUTH.PARTNER_ABILITY.ATK_P, (int)AUTH.PARTNER_ABILITY.ATK_M, (int)AUTH.PARTNER_ABILITY.DEF_P,
+        (int)AUTH.PARTNER_ABILITY.DEF_M, (int)AUTH.PARTNER_ABILITY.CRITICAL, (int)AUTH.PARTNER_ABILITY.ATK_SPEED,
+        (int)AUTH.PARTNER_ABILITY.HIT, (int)AUTH.PARTNER_ABILITY.DODGE, (int)AUTH.PARTNER_ABILITY.HP,
+        (int)AUTH.PARTNER_ABILITY.SP_MAX, (int)AUTH.PARTNER_ABILITY.MOVE_SPEED, (int)AUTH.PARTNER_ABILITY.RESISTANT
+    };
+
+    /// <summary>
+    /// The types chosen through SetRetainAbility. In auto refine, an unlocked ability can only end
+    /// the loop if its type is in this set; when the set is empty, every type qualifies (see
+    /// IsRetainType).
+    /// </summary>
+    private HashSet<int> chosenRetainTypes = new HashSet<int>();
+
     /// <summary>
     /// Chooses the auto-refine stop test. When true, an ability's value must reach the table
     /// maximum for its type; when false, its level must reach retainAbilityLv.
@@ -346,111 +347,38 @@
     }
 
     /// <summary>
-    /// Maps an ability type constant onto its retain flag. A type not listed, including any value
-    /// without a flag, changes nothing.
+    /// Adds an ability type to the chosen ones or takes it out again. A type missing from
+    /// retainableAbilityTypes changes nothing.
     /// </summary>
     public void SetRetainAbility(int abilityType_,bool value_)
     {
-        switch (abilityType_)
-        {
-            case (int)AUTH.PARTNER_ABILITY.ATK_P:
-                this.isRetainPhysicalAtk = value_;
-                break;
-            case (int)AUTH.PARTNER_ABILITY.ATK_M:
-                this.isRetainMagicAtk = value_;
-                break;
-            case (int)AUTH.PARTNER_ABILITY.DEF_P:
-                this.isRetainPhysicalDef = value_;
-                break;
-            case (int)AUTH.PARTNER_ABILITY.DEF_M:
-                this.isRetainMagicDef = value_;
-                break;
-            case (int)AUTH.PARTNER_ABILITY.CRITICAL:
-                this.isRetainCri = value_;
-                break;
-            case (int)AUTH.PARTNER_ABILITY.ATK_SPEED:
-                this.isRetainAtkSpeed = value_;
-                break;
-            case (int)AUTH.PARTNER_ABILITY.HIT:
-                this.isRetainHit = value_;
-                break;
-            case (int)AUTH.PARTNER_ABILITY.DODGE:
-                this.isRetainDodge = value_;
-                break;
-            case (int)AUTH.PARTNER_ABILITY.HP:
-                this.isRetainHp = value_;
-                break;
-            case (int)AUTH.PARTNER_ABILITY.SP_MAX:
-                this.isRetainSpMax = value_;
-                break;
-            case (int)AUTH.PARTNER_ABILITY.MOVE_SPEED:
-                this.isRetainMoveSpeed = value_;
-                break;
-            case (int)AUTH.PARTNER_ABILITY.RESISTANT:
-                this.isRetainResistant = value_;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Reads back the flag SetRetainAbility stores; unlisted types report false.
+        if (!retainableAbilityTypes.Contains(abilityType_)) return;
+
+        if (value_)
+        {
+            chosenRetainTypes.Add(abilityType_);
+        }
+        else
+        {
+            chosenRetainTypes.Remove(abilityType_);
+        }
+    }
+
+    /// <summary>
+    /// Reads back the choice SetRetainAbility stores; unlisted types report false.
     /// </summary>
     public bool GetRetainAbility(int abilityType_)
     {
-        switch (abilityType_)
-        {
-            case (int)AUTH.PARTNER_ABILITY.ATK_P:
-                return isRetainPhysicalAtk;
-            case (int)AUTH.PARTNER_ABILITY.ATK_M:
-                return isRetainMagicAtk;
-            case (int)AUTH.PARTNER_ABILITY.DEF_P:
-                return isRetainPhysicalDef;
-            case (int)AUTH.PARTNER_ABILITY.DEF_M:
-                return isRetainMagicDef;
-            case (int)AUTH.PARTNER_ABILITY.CRITICAL:
-                return isRetainCri;
-            case (int)AUTH.PARTNER_ABILITY.ATK_SPEED:
-                return isRetainAtkSpeed;
-            case (int)AUTH.PARTNER_ABILITY.HIT:
-                return isRetainHit;
-            case (int)AUTH.PARTNER_ABILITY.DODGE:
-                return isRetainDodge;
-            case (int)AUTH.PARTNER_ABILITY.HP:
-                return isRetainHp;
-            case (int)AUTH.PARTNER_ABILITY.SP_MAX:
-                return isRetainSpMax;
-            case (int)AUTH.PARTNER_ABILITY.MOVE_SPEED:
-                return isRetainMoveSpeed;
-            case (int)AUTH.PARTNER_ABILITY.RESISTANT:
-                return isRetainResistant;
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// True when none of the twelve type flags is set. In that case Refine lets every ability type
-    /// end the auto loop. isRetainMax is not part of this test.
-    /// </summary>
-    private bool IsRetainNothing()
-    {
-        if ((!isRetainPhysicalAtk &&
-            !isRetainMagicAtk &&
-            !isRetainPhysicalDef &&
-            !isRetainMagicDef &&
-            !isRetainCri &&
-            !isRetainAtkSpeed &&
-            !isRetainHit &&
-            !isRetainDodge &&
-            !isRetainHp &&
-            !isRetainSpMax &&
-            !isRetainMoveSpeed &&
-            !isRetainResistant))
-        {
-            return true;
-        }
-
-        return false;
+        return chosenRetainTypes.Contains(abilityType_);
+    }
+
+    /// <summary>
+    /// True when an ability of this type may end the auto loop: either it was chosen, or nothing
+    /// was chosen at all. isRetainMax is not part of this test.
+    /// </summary>
+    private bool IsRetainType(int abilityType_)
+    {
+        return chosenRetainTypes.Count == 0 || chosenRetainTypes.Contains(abilityType_);
     }
 
     public void SetRetainAbilityLevel(int lv_)
@@ -580,10 +508,7 @@
                 break;
         }
 
-        isAutoRefine = false;
-        autoRefineButtonName.text = TeldatiaModuleManager.dataModule.GetGameText("TREASURE_BUTTON_NAME_AUTO_REFINE");
-        autoRefineButtonHint.SetActive(false);
-        SwitchButtons(true);
+        EndAutoRefine();
 
         // Runs after the buttons are re-enabled, so the cost labels match the lock state that now
         // applies.
@@ -616,10 +541,7 @@
             StopCoroutine(Refine(null));
             // Clearing the flag is what stops the loop: when the pending Refine coroutine
             // finishes, it sees isAutoRefine false and does not chain another ECoin refine.
-            isAutoRefine = false;
-            autoRefineButtonName.text = TeldatiaModuleManager.dataModule.GetGameText("TREASURE_BUTTON_NAME_AUTO_REFINE");
-            autoRefineButtonHint.SetActive(false);
-            SwitchButtons(true);
+            EndAutoRefine();
 
             UpdateTreasureRefine();
             UpdateLock();
@@ -741,9 +663,7 @@
         // No treasure means the loop cannot continue, so auto mode is turned off quietly.
         if (treasure == null)
         {
-            isAutoRefine = false;
-            autoRefineButtonName.text = TeldatiaModuleManager.dataModule.GetGameText("TREASURE_BUTTON_NAME_AUTO_REFINE");
-            autoRefineButtonHint.SetActive(false);
+            EndAutoRefine();
             return;
         }
 
@@ -756,9 +676,7 @@
             if (IsLockAll())
             {
                 treasureRefineHintWindow.OpenTreasureRefineHintWindow(TeldatiaModuleManager.dataModule.GetGameText("TREASURE_LOCK_ALL_TITLE"), TeldatiaModuleManager.dataModule.GetGameText("TREASURE_LOCK_ALL_MESSAGE"), null, null);
-                isAutoRefine = false;
-                autoRefineButtonName.text = TeldatiaModuleManager.dataModule.GetGameText("TREASURE_BUTTON_NAME_AUTO_REFINE");
-                autoRefineButtonHint.SetActive(false);
+                EndAutoRefine();
 
                 UpdateLock();
                 UpdateTreasureRefine();
@@ -773,12 +691,7 @@
             if (TeldatiaModuleManager.dataModule.playerService.ECoin < costECoin)
             {
                 BuyDiamondWindow.OpenByResources(costECoin);
-                isAutoRefine = false;
-                autoRefineButtonName.text = TeldatiaModuleManager.dataModule.GetGameText("TREASURE_BUTTON_NAME_AUTO_REFINE");
-                autoRefineButtonHint.SetActive(false);
-                // Buttons must be re-enabled here: in auto mode the previous request disabled them
-                // and no response will arrive to restore them.
-                SwitchButtons(true);
+                EndAutoRefine();
 
                 UpdateLock();
                 UpdateTreasureRefine();
@@ -848,11 +761,20 @@
 
         if (packetRes_.errorCode != 0)
         {
-            isAutoRefine = false;
-            autoRefineButtonName.text = TeldatiaModuleManager.dataModule.GetGameText("TREASURE_BUTTON_NAME_AUTO_REFINE");
-            autoRefineButtonHint.SetActive(false);
-            SwitchButtons(true);
-        }
+            EndAutoRefine();
+        }
+    }
+
+    /// <summary>
+    /// Puts the window back in its idle state, whatever ended the run. The buttons are re-enabled
+    /// here because in auto mode the previous request disabled them, and once the run is over no
+    /// response will arrive to restore them.
+    /// </summary>
+    private void EndAutoRefine()
+    {
+        isAutoRefine = false;
+        SwitchAutoRefineButtonName();
+        SwitchButtons(true);
     }
 
     /// <summary>
@@ -984,60 +906,9 @@
             {
                 if (treasure.treasureAbilities[idx].isLock == 1) continue;
 
-                // When some retain flags are set, an ability whose type's flag is clear is
-                // skipped. A type not listed below passes through to the value test.
-                if (!IsRetainNothing())
-                {
-                    if (treasure.treasureAbilities[idx].abilityType == (int)AUTH.PARTNER_ABILITY.ATK_P)
-                    {
-                        if (isRetainPhysicalAtk == false) continue;
-                    }
-                    else if (treasure.treasureAbilities[idx].abilityType == (int)AUTH.PARTNER_ABILITY.ATK_M)
-                    {
-                        if (isRetainMagicAtk == false) continue;
-                    }
-                    else if (treasure.treasureAbilities[idx].abilityType == (int)AUTH.PARTNER_ABILITY.DEF_P)
-                    {
-                        if (isRetainPhysicalDef == false) continue;
-                    }
-                    else if (treasure.treasureAbilities[idx].abilityType == (int)AUTH.PARTNER_ABILITY.DEF_M)
-                    {
-                        if (isRetainMagicDef == false) continue;
-                    }
-                    else if (treasure.treasureAbilities[idx].abilityType == (int)AUTH.PARTNER_ABILITY.CRITICAL)
-                    {
-                        if (isRetainCri == false) continue;
-                    }
-                    else if (treasure.treasureAbilities[idx].abilityType == (int)AUTH.PARTNER_ABILITY.ATK_SPEED)
-                    {
-                        if (isRetainAtkSpeed == false) continue;
-                    }
-                    else if (treasure.treasureAbilities[idx].abilityType == (int)AUTH.PARTNER_ABILITY.HIT)
-                    {
-                        if (isRetainHit == false) continue;
-                    }
-                    else if (treasure.treasureAbilities[idx].abilityType == (int)AUTH.PARTNER_ABILITY.DODGE)
-                    {
-                        if (isRetainDodge == false) continue;
-                    }
-                    else if (treasure.treasureAbilities[idx].abilityType == (int)AUTH.PARTNER_ABILITY.HP)
-                    {
-                        if (isRetainHp == false) continue;
-                    }
-                    else if (treasure.treasureAbilities[idx].abilityType == (int)AUTH.PARTNER_ABILITY.SP_MAX)
-                    {
-                        if (isRetainSpMax == false) continue;
-                    }
-                    else if (treasure.treasureAbilities[idx].abilityType == (int)AUTH.PARTNER_ABILITY.MOVE_SPEED)
-                    {
-                        if (isRetainMoveSpeed == false) continue;
-                    }
-                    else if (treasure.treasureAbilities[idx].abilityType == (int)AUTH.PARTNER_ABILITY.RESISTANT)
-                    {
-                        if (isRetainResistant == false) continue;
-                    }
-
-                }
+                // Once the player has chosen types, an ability of any other type is skipped,
+                // including a type that cannot be chosen at all.
+                if (!IsRetainType(treasure.treasureAbilities[idx].abilityType)) continue;
 
 
                 // Only abilities with a positive type can end the loop; empty or cleared slots
@@ -1072,11 +943,15 @@
                 OnECoinRefineButtonClickedToDo();
                 yield break;
             }
+
+            // Nothing is left to reroll, so no further request follows whose response could
+            // restore the buttons. The run ends here.
+            EndAutoRefine();
         }
         else
         {
-            // A manual refine ends here by re-enabling the buttons. In auto mode, buttons are
-            // restored only by the next request's handlers.
+            // A manual refine, or a run stopped while this attempt was playing, ends here by
+            // re-enabling the buttons.
             SwitchButtons(true);
         }
     }
